Music and sound can only be switched on or off before a level starts. Start reads the saved "MusicOn" and "SoundOn" settings once and applies them. During play nothing lets the player change either one. The pause dialog has Resume, Restart and Menu, but no way to silence the music or the effects.

The pause dialog should offer a music toggle and a sound toggle. Each shows its current state. A press applies at once and is saved in the same settings the rest of the game already uses, so the choice carries over to later levels. Projects without icon artwork should still get usable text buttons.

Today the audio settings are read only in Start. It checks PlayerPrefs "MusicOn" and "SoundOn", treating anything other than exactly "False" as on, including an unset key. It writes the normalised value back, saves, and sets music.enabled and AudioListener.volume to match. After that the game never changes music.enabled again. AudioListener.volume is only touched when the Resume button restores it from "SoundOn" and when Restart forces it to 1 before reloading the scene. A player who wants silence in the middle of a level has to quit to scene 0 and find the setting elsewhere, presumably on a menu screen that writes the same keys.

The pause dialog is the natural home for this. It is the one screen a player reaches mid-level, and it already works with the same settings: Resume reads "SoundOn". The pause step leaves Time.timeScale at 1, and DrawPauseDialog even sets it to 1 again, so the music keeps playing while paused. A music toggle there has an immediate, audible effect, and the player can judge the result before resuming.

I want one place that turns the stored strings into state on the music source and the listener. Start has two copies of the sound logic. The first block sets volume and saves. A second block after the health-bar sizing repeats the check without saving. Adding toggles would create a third and fourth reader of the same keys. So I am pulling the Start logic into a helper, ApplyAudioSettings. It reads both keys with the existing rule (not exactly "False" means on), writes back "True" or "False", saves, sets music.enabled, and sets AudioListener.volume to 1 or 0. That matches what the first pair of blocks in Start does, though the order of effects differs. The second, redundant sound block in Start goes away because the helper has already done its job. The comment about unset keys counting as on stays above the call, where it is still true.

Resume currently sets only the volume from "SoundOn". I am having it call ApplyAudioSettings instead. If the player toggled something in the dialog, the settings are already live, so this changes nothing visible. It also guarantees the music source matches the saved setting when play continues. The Resume comment mentioned only "SoundOn", so I am updating it to say both settings are reapplied. Restart keeps forcing the volume to 1 before reloading, because the reloaded scene's Start applies the saved settings anyway.

For the toggles I am adding a small DrawAudioToggles method, called from DrawPauseDialog just before the Resume button. It reads the current state of both keys, draws two buttons, and on a press flips the corresponding setting. The sound toggle writes the flipped string, saves, and sets AudioListener.volume to 0 or 1 directly. The music toggle goes through SetMusicOn, which writes and saves the key, sets music.enabled, and calls music.Play() when switching on and the source is not already playing.

The explicit Play is deliberate, and it lives only in SetMusicOn, not in ApplyAudioSettings. Re-enabling an AudioSource that was disabled does not reliably resume playback unless the source plays on awake. A music toggle that shows "On" but stays silent would be worse than no toggle. At level start, though, I do not want to change what Start does for a source that is set up not to play on awake, so the shared helper only touches enabled, as Start always did.

The buttons need something to show. The file already relies on icon buttons drawn through guiSkin.customStyles, but no textures exist yet for music or sound states. I am adding four optional public textures: texMusicOn, texMusicOff, texSoundOn and texSoundOff. A small DrawToggleButton helper uses the icon for the current state with customStyles[0], the style the pause icon already uses. When that texture is unassigned, it falls back to a plain text button reading "Music : On", "Sound : Off" and so on, using the skin's default button style. The scene builder that wires this component assigns only the fields it knows about. With the new fields left null, those scenes get working text toggles without further setup.

Placement follows the dialog's existing layout. The panel texture covers 0.29 to 0.74 of the width and 0.1 to 0.85 of the height. The three big buttons sit at x = SW*0.385 with width Screen.width*0.25, at heights 0.28, 0.44 and 0.6, each 0.12 tall, so the Menu button ends at 0.72. I am putting the two toggles side by side at SH*0.74 with height SH*0.08, ending at 0.82, inside the panel. Music goes at SW*0.385 and sound at SW*0.515, each SW*0.12 wide. At 1920×1080 the music button spans x 739.2 to 969.6 and y 799.2 to 885.6. The sound button starts at x 988.8, leaving a gap of about 19 px between them. The panel bottom is at 918, so both fit.

Take a first-time player with no "SoundOn" key. Today Start sees an empty string, writes "True" and sets the volume to 1. With the helper it does the same, and the dialog's sound button reads "Sound : On". A press writes "False", saves, and sets the volume to 0. On the next GUI pass the label reads "Sound : Off". Resuming calls ApplyAudioSettings, which reads "False" and keeps the volume at 0. Under the current code the volume cannot reach 0 mid-level at all.

For music, take "MusicOn" = "True" with the source playing. Pressing the music button calls SetMusicOn(false). That writes "False", saves, and sets music.enabled to false, which stops it. Pressing again writes "True", enables the source, sees that it is not playing, and calls Play. The next level's Start reads "False" or "True" exactly as before, so the stored format the rest of the game relies on is unchanged.

DrawAudioToggles reads PlayerPrefs on every OnGUI pass while paused. These are two string lookups per pass, no worse than DrawGamePlayGUI reading "bestScore" every pass in scene 5. It keeps the buttons in step with the saved values without a second cached copy that could drift. Edge cases I checked: a corrupted or unexpected stored string is treated as on, matching the existing rule. The dialog is only drawn while alive and paused, so the toggles never appear over the game-over panel. A press and the Resume button cannot both fire in one pass, because their rectangles do not overlap.

Worth pinning down in tests: Start with no keys stored leaves both keys as "True", music.enabled true and volume 1. Start with both stored as "False" gives music.enabled false and volume 0. Flipping sound in the dialog writes the opposite string and the matching volume. Resume after a toggle keeps what the toggle set. The score and health behaviour that existing tests check is untouched. I am also extending the header comment so it mentions the new toggles alongside the other pause-dialog behaviour.

@@ -5,7 +5,8 @@
  * HUD, the pause dialog or the game-over panel, chosen from isPause and playerHealth, and finally
  * the health bar. Other scripts read and write the public static flags. Static fields keep their
  * values across scene loads, so Start has to reset them. Pausing turns off the level-specific
- * enemies and player control, and resuming turns them back on by scene index.
+ * enemies and player control, and resuming turns them back on by scene index. The pause dialog
+ * also has music and sound toggles that flip and save the same "MusicOn"/"SoundOn" settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,14 @@
 	public AudioSource music;
 	public Texture gamePause;
 	public Texture texLevel1;
+	/// <summary>
+	/// Optional icons for the pause dialog's music and sound toggles. When the icon for the current
+	/// state is left unassigned, that toggle falls back to a text label.
+	/// </summary>
+	public Texture texMusicOn;
+	public Texture texMusicOff;
+	public Texture texSoundOn;
+	public Texture texSoundOff;
 	
 	public static bool isSnipper;
 	/// <summary>
@@ -159,33 +168,7 @@
 		PlayerPrefs.SetInt("GameOver",0);
 		// Any stored value other than exactly "False", including an unset key, counts as on and is
 		// written back as "True".
-		if(PlayerPrefs.GetString("MusicOn")== "False")
-		{
-			
-			PlayerPrefs.SetString("MusicOn", "False");
-			music.enabled=false;
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn", "True");
-			music.enabled=true;
-			PlayerPrefs.Save();
-		}
-		if(PlayerPrefs.GetString("SoundOn")== "False")
-		{
-			
-			PlayerPrefs.SetString("SoundOn", "False");
-			AudioListener.volume = 0;
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			AudioListener.volume = 1;
-			PlayerPrefs.Save();
-			
-		}
+		ApplyAudioSettings();
 		score = 0;
 		
 		playerHealth = 1000;
@@ -202,15 +185,6 @@
 		btnHealthX = SH * 0.120f;
 		btnHealthY = SH * 0.048f;
 	   
-		if(PlayerPrefs.GetString("SoundOn")== "False")
-		{
-			AudioListener.volume = 0;
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			AudioListener.volume = 1;
-		}
 		isPause = false;
 		
 	}
@@ -365,11 +339,13 @@
 				x.showInterstitial();
 			isPauseAds = false;
 		}
-		// Resume: restores volume from the "SoundOn" setting and turns on again, per scene index,
-		// what the pause step in DrawGamePlayGUI turned off.
+		// Music and sound toggles: each press flips the saved setting and applies it at once.
+		DrawAudioToggles();
+		// Resume: reapplies the saved "MusicOn" and "SoundOn" settings and turns on again, per scene
+		// index, what the pause step in DrawGamePlayGUI turned off.
 		if(GUI.Button(new Rect(SW*0.385f,Screen.height*0.28f,Screen.width*0.25f,Screen.height*0.120f), string.Empty, guiSkin.customStyles[4]))
 		{
-			AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "False" ? 0 : 1;
+			ApplyAudioSettings();
 			if (Application.loadedLevel ==2) 
 			{
 				Tank.SetActive(true);
@@ -467,6 +443,69 @@
 			Gun.SliderValue = GUI.VerticalSlider(new Rect(Screen.width*0.025f , Screen.height*0.4f  , Screen.width*0.1f , Screen.height*0.45f),Gun.SliderValue,3f,0f);}
 	}
 	/// <summary>
+	/// Reads "MusicOn" and "SoundOn", treating anything other than exactly "False" (including an
+	/// unset key) as on, writes the normalised values back and applies them to the music source
+	/// and the listener volume.
+	/// </summary>
+	void ApplyAudioSettings()
+	{
+		bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+		bool soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+		PlayerPrefs.SetString("MusicOn", musicOn ? "True" : "False");
+		PlayerPrefs.SetString("SoundOn", soundOn ? "True" : "False");
+		PlayerPrefs.Save();
+		music.enabled = musicOn;
+		AudioListener.volume = soundOn ? 1 : 0;
+	}
+	/// <summary>
+	/// Draws the music and sound toggles in the pause dialog. A press flips the stored setting,
+	/// saves it and applies it straight away, so the choice also holds for later scenes.
+	/// </summary>
+	void DrawAudioToggles()
+	{
+		bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+		bool soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+		Rect musicRect = new Rect(SW*0.385f, SH*0.74f, SW*0.12f, SH*0.08f);
+		Rect soundRect = new Rect(SW*0.515f, SH*0.74f, SW*0.12f, SH*0.08f);
+		if(DrawToggleButton(musicRect, musicOn, texMusicOn, texMusicOff, "Music"))
+		{
+			SetMusicOn(!musicOn);
+		}
+		if(DrawToggleButton(soundRect, soundOn, texSoundOn, texSoundOff, "Sound"))
+		{
+			PlayerPrefs.SetString("SoundOn", soundOn ? "False" : "True");
+			PlayerPrefs.Save();
+			AudioListener.volume = soundOn ? 0 : 1;
+		}
+	}
+	/// <summary>
+	/// Draws one toggle with the icon for its current state, or a text label when that icon is
+	/// unassigned. Returns true when pressed.
+	/// </summary>
+	bool DrawToggleButton(Rect rect, bool isOn, Texture texOn, Texture texOff, string label)
+	{
+		Texture icon = isOn ? texOn : texOff;
+		if(icon != null)
+		{
+			return GUI.Button(rect, icon, guiSkin.customStyles[0]);
+		}
+		return GUI.Button(rect, label + (isOn ? " : On" : " : Off"));
+	}
+	/// <summary>
+	/// Saves the music setting and applies it; switching on restarts the music if it is not
+	/// already playing.
+	/// </summary>
+	void SetMusicOn(bool on)
+	{
+		PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+		PlayerPrefs.Save();
+		music.enabled = on;
+		if(on && !music.isPlaying)
+		{
+			music.Play();
+		}
+	}
+	/// <summary>
 	/// Shows the large Android activity indicator and yields for zero seconds; it never stops the
 	/// indicator.
 	/// </summary>
